The local save controller loads a high score table (scores and names) from PlayerPrefs, but nothing ever saves it back. Any change made to those strings disappears on the next start. On a fresh install, or whenever saved data is not loaded, the strings are simply empty, so there is no table to show. Every caller also has to parse the comma separated text itself.

I want a proper high score table on the save controller:
- It can be read as numbers and names.
- It falls back to the built-in ten entries when nothing is held.
- It can place a new score and report the rank that score earned.
- Listeners can learn that the table changed.
- It is persisted with the rest of the save data, in the same stored text format as today.

Today the controller treats the high score table as read-only. ReadData fills `_ceGameplayHighScores` and `_ceGameplayHighScoreNames` from the CE_FRAMEWORK_HIGH_SCORES_DATA and CE_FRAMEWORK_HIGH_SCORE_NAMES_DATA keys. It swaps a stored literal "null" for the inline default lists. WriteData, however, stores the marker, the two version strings and the four controller JSON strings, and never touches those two keys.

So the keys are read but never written by this controller. Any code that changes the public fields gets its change thrown away on the next launch, because ReadData overwrites the fields from whatever PlayerPrefs still holds.

There is a second gap. The defaults are applied only to a stored "null". A missing key leaves the field empty, and when Initialize does not find both the marker and the client version key, ReadData is never called at all. On a first run both strings are therefore empty. Each consumer either has to know the default lists or show an empty table.

The defaults themselves sit as two string literals inside ReadData. My first step is to lift them into two protected constants next to the fields, along with a protected maximum of ten entries. ReadData's "null" swap then uses those constants, and the new code uses them to fall back when the fields are empty. That keeps a single source for the built-in table.

The stored format does not change. Both strings stay comma separated with ", " between entries. The order follows the built-in list, which is ascending: 50 first, 750 last, with "Ace" paired to 50 and "Jet" to 750. I will keep that order, lowest score first, because whatever displays the table probably reads it that way. Reversing it would silently flip every saved table. The comments on the fields say this now, so the format is written down.

For reading, I add `GetHighScores` and `GetHighScoreNames`. They return an `int[]` and a `string[]` of equal length, built by one protected loader. The loader splits on commas and trims each entry. If the scores string is empty, it takes both default strings together, so scores and names stay paired. Otherwise it parses each score with `int.TryParse`, which yields 0 for an entry that is not a number, so a position is kept rather than dropped. It then pads the names with empty strings, or trims them, to the number of scores.

I considered skipping unparseable score entries instead. I rejected that, because every name after the bad entry would then sit against the wrong score.

For writing, I add `SubmitHighScore(playerName, score)`, which returns a rank counted from the top, with 1 the best, or -1 when the score does not qualify. The steps are:
- Load the table and trim it from the low end down to ten entries, in case a longer table was ever stored.
- Refuse the score when the table is full and the score is not above the lowest entry.
- Walk up while the existing scores are strictly lower, so a score equal to an existing one lands just below it. The earlier result keeps its place.
- Insert the score and name at that position and drop entry 0 if the table now holds eleven.
- Compute the rank as the count minus the final index.
- Sanitise the name: replace commas with spaces and trim it, since a comma would split one name into two entries and misalign the rest. A null name becomes empty.

Take the built-in table and a submitted score of 120. The walk stops at index 3, because 150 is the first score not below 120. Inserting gives eleven entries, and removing the 50 leaves 75, 100, 120, 150, 200, 250, 300, 450, 550, 750 with the new entry at index 2. The rank is 10 − 2 = 8, which matches the seven scores above it. The stored scores string becomes "75, 100, 120, 150, 200, 250, 300, 450, 550, 750", and "Ace" drops out of the names.

Submitting 50 against the same table returns -1 and changes nothing, since 50 is not above the lowest 50. Submitting 800 walks to index 10, and after the drop it sits at index 9 with rank 1. Under the present lines none of this is possible. The same 120 would have no place to go, and on a first run `_ceGameplayHighScores` would just be empty.

Persistence goes through a small protected `WriteHighScores`. It stores both strings, but only when the scores string is not empty. The guard matters for one case. When the stored data version is "1_31", ReadData loads nothing, so the fields stay empty while the keys may still hold a table. Writing the empty strings would wipe that table. Writing the names alongside the scores whenever the scores exist keeps the two keys in step, even if every name happens to be blank.

WriteData calls this after the tutorial JSON, so the existing order of the marker, then the versions, then the controller JSON is unchanged. Its doc comment and the file header now say the high scores follow.

`SubmitHighScore` also calls `WriteHighScores` directly once the controller is initialized. A new record is then stored even if no full WriteData happens before the app closes. Calling WriteData itself there would be wrong, because it needs `ceServerSettingsData` and four other controllers that may not be ready at the moment a game ends.

One caveat remains. If the marker and client version keys have never been written, Initialize still clears all prefs on the next start, and the table goes with them. That behaviour is deliberate in Initialize, and I leave it alone.

Listeners get a new event, `eventHighScoresUpdated`, carrying the rank. It follows the existing delegate-plus-event pattern and fires only when a score was actually placed. The UI can refresh from it without polling.

The public string fields remain as they are, with the same names and contents. The callers that read them, like the ones that read the JSON fields and switches, keep compiling and keep getting the same values. ReadData still produces exactly the same strings as before for every stored input.

Tests should pin down:
- With empty fields, both getters return the ten built-in entries, with 50/"Ace" first.
- 120 returns rank 8 and produces the string above.
- A tie with an existing score ranks below it.
- A non-qualifying score returns -1 and leaves both strings untouched.
- A name containing a comma keeps the names list at ten entries.
- A mismatched pair of stored strings comes back from the getters as arrays of equal length.

@@ -4,10 +4,12 @@
  * saved strings through ReadData when both the marker key and the client version key exist, or
  * clears all prefs otherwise. WriteData asks the user account, currency, unlock and tutorial
  * controllers for fresh JSON and stores it with the marker and the versions from
- * ceServerSettingsData. Instance finds an existing component or creates a GameObject carrying a
- * new one.
+ * ceServerSettingsData, then stores the high score table when one is held. SubmitHighScore
+ * places a new score into that table. Instance finds an existing component or creates a
+ * GameObject carrying a new one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SaveData_Local_Controller : MonoBehaviour {
@@ -101,8 +103,16 @@
 	protected const string CE_FRAMEWORK_HIGH_SCORE_NAMES_DATA = "gameplay_high_score_names";
 
 	/// <summary>
+	/// Built-in table of ten entries, lowest score first, used when no table is held.
+	/// </summary>
+	protected const string DEFAULT_HIGH_SCORES = "50, 75, 100, 150, 200, 250, 300, 450, 550, 750";
+	protected const string DEFAULT_HIGH_SCORE_NAMES = "Ace, Blaze, Comet, Dash, Echo, Flash, Glide, Hero, Iris, Jet";
+	protected const int MAX_HIGH_SCORE_ENTRIES = 10;
+
+	/// <summary>
 	/// The high score and name strings are loaded by ReadData; a stored literal "null" is swapped
-	/// for a built-in list of ten entries.
+	/// for the built-in list of ten entries. Both hold comma separated entries, lowest score first,
+	/// and WriteData stores them again whenever the scores string is not empty.
 	/// </summary>
 	public string _ceGameplayHighScores = string.Empty;
 	public string _ceGameplayHighScoreNames = string.Empty;
@@ -167,6 +177,9 @@
 	public event EventProcessIncompleteGameSessionsComplete_EventHandler eventProcessIncompleteGameSessionsComplete;
 	public event EventIAPConversionSuccess_EventHandler eventIAPConversionSuccess;
 	public event EventSavedIAPConversionsProcessed_EventHandler eventSavedIAPConversionsProcessed;
+
+	public delegate void EventHighScoresUpdated_EventHandler(int rank);
+	public event EventHighScoresUpdated_EventHandler eventHighScoresUpdated;
 	
 	//====================================================================
 	// General Methods
@@ -306,9 +319,10 @@
 			}
 			
 			// Defaults replace only a stored "null"; a missing key leaves the field at its current
-			// value, which is empty unless set elsewhere.
+			// value, which is empty unless set elsewhere. The high score getters fall back to the
+			// same defaults for an empty table.
 			if(this._ceGameplayHighScores == "null"){
-				this._ceGameplayHighScores = "50, 75, 100, 150, 200, 250, 300, 450, 550, 750";
+				this._ceGameplayHighScores = DEFAULT_HIGH_SCORES;
 			}
 
 			if(PlayerPrefsEx.HasKey(CE_FRAMEWORK_HIGH_SCORE_NAMES_DATA) == true){
@@ -316,7 +330,7 @@
 			}
 			
 			if(this._ceGameplayHighScoreNames == "null"){
-				this._ceGameplayHighScoreNames = "Ace, Blaze, Comet, Dash, Echo, Flash, Glide, Hero, Iris, Jet";
+				this._ceGameplayHighScoreNames = DEFAULT_HIGH_SCORE_NAMES;
 			}
 
 			Util.Instance.DebugLog("User account data read: " + this._ceUserAccountJSON.Length + " characters",LogType.SAVE_DATA_LOCAL_CONTROLLER);
@@ -326,7 +340,8 @@
 	
 	/// <summary>
 	/// Requires ceServerSettingsData and the four controller instances to be available; the marker
-	/// and versions are written before the controller JSON.
+	/// and versions are written before the controller JSON, and the high score strings, when the
+	/// scores string is not empty, after it.
 	/// </summary>
 	public virtual void WriteData(bool blockingCall){
 		if (this._initialized) {
@@ -345,8 +360,131 @@
 			
 			this._ceTutorialJSON = Tutorial_Controller.Instance.GetJsonString();
 			PlayerPrefsEx.SetString(CE_FRAMEWORK_DATA_LOCAL_TUTORIAL_DATA, this._ceTutorialJSON);
-			
-		}
+
+			this.WriteHighScores();
+			
+		}
+	}
+
+	//====================================================================
+	// High Scores
+	//====================================================================
+
+	/// <summary>
+	/// Stores both high score strings; an empty scores string is skipped so a table that was never
+	/// loaded does not overwrite one already in PlayerPrefs.
+	/// </summary>
+	protected void WriteHighScores(){
+		if(!string.IsNullOrEmpty(this._ceGameplayHighScores)){
+			PlayerPrefsEx.SetString(CE_FRAMEWORK_HIGH_SCORES_DATA, this._ceGameplayHighScores);
+			PlayerPrefsEx.SetString(CE_FRAMEWORK_HIGH_SCORE_NAMES_DATA, this._ceGameplayHighScoreNames);
+		}
+	}
+
+	protected List<string> SplitHighScoreEntries(string source){
+		List<string> entries = new List<string>();
+		if(!string.IsNullOrEmpty(source)){
+			string[] parts = source.Split(',');
+			for(int i = 0; i < parts.Length; i++){
+				entries.Add(parts[i].Trim());
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Builds equal length score and name lists, lowest score first; an empty scores string gives
+	/// the built-in table, and a score that is not a number counts as 0.
+	/// </summary>
+	protected void LoadHighScoreTable(out List<int> scores, out List<string> names){
+		string scoreSource = this._ceGameplayHighScores;
+		string nameSource = this._ceGameplayHighScoreNames;
+		if(string.IsNullOrEmpty(scoreSource)){
+			scoreSource = DEFAULT_HIGH_SCORES;
+			nameSource = DEFAULT_HIGH_SCORE_NAMES;
+		}
+
+		scores = new List<int>();
+		foreach(string entry in this.SplitHighScoreEntries(scoreSource)){
+			int value;
+			int.TryParse(entry, out value);
+			scores.Add(value);
+		}
+
+		names = this.SplitHighScoreEntries(nameSource);
+		while(names.Count < scores.Count){
+			names.Add(string.Empty);
+		}
+		if(names.Count > scores.Count){
+			names.RemoveRange(scores.Count, names.Count - scores.Count);
+		}
+	}
+
+	public int[] GetHighScores(){
+		List<int> scores;
+		List<string> names;
+		this.LoadHighScoreTable(out scores, out names);
+		return scores.ToArray();
+	}
+
+	public string[] GetHighScoreNames(){
+		List<int> scores;
+		List<string> names;
+		this.LoadHighScoreTable(out scores, out names);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Places score into the table and returns its rank from the top (1 is best), or -1 when it does
+	/// not beat the lowest entry of a full table. A score equal to an existing one ranks below it.
+	/// </summary>
+	public int SubmitHighScore(string playerName, int score){
+		List<int> scores;
+		List<string> names;
+		this.LoadHighScoreTable(out scores, out names);
+
+		while(scores.Count > MAX_HIGH_SCORE_ENTRIES){
+			scores.RemoveAt(0);
+			names.RemoveAt(0);
+		}
+
+		if(scores.Count >= MAX_HIGH_SCORE_ENTRIES && score <= scores[0]){
+			return -1;
+		}
+
+		int index = 0;
+		while(index < scores.Count && scores[index] < score){
+			index++;
+		}
+
+		string entryName = (playerName == null) ? string.Empty : playerName.Replace(',', ' ').Trim();
+		scores.Insert(index, score);
+		names.Insert(index, entryName);
+
+		if(scores.Count > MAX_HIGH_SCORE_ENTRIES){
+			scores.RemoveAt(0);
+			names.RemoveAt(0);
+			index--;
+		}
+
+		int rank = scores.Count - index;
+
+		string[] scoreEntries = new string[scores.Count];
+		for(int i = 0; i < scores.Count; i++){
+			scoreEntries[i] = scores[i].ToString();
+		}
+		this._ceGameplayHighScores = string.Join(", ", scoreEntries);
+		this._ceGameplayHighScoreNames = string.Join(", ", names.ToArray());
+
+		if(this._initialized){
+			this.WriteHighScores();
+		}
+
+		if(this.eventHighScoresUpdated != null){
+			this.eventHighScoresUpdated(rank);
+		}
+
+		return rank;
 	}
 	
 }
